The gas head calculation always assumes the standard atmosphere's temperature, so a column at room temperature gets a head that is slightly too large. Callers who know the gas temperature in degrees Celsius should be able to supply it alongside gravity. Existing calls must return what they return today.

The head is the measured pressure minus the standard-atmosphere pressure at a height moved by the height difference. With a gravity value, that difference is first passed through MeterToGpm, which scales it by g0 / g. Nothing in this path takes a temperature, so the density of the column is always the one the standard atmosphere has at that pressure. A warmer gas is lighter and its real head is smaller, in proportion to the ratio of absolute temperatures.

I want a further GetHeadPressure overload with a temperature in °C. It multiplies the height difference by the standard temperature at the measured pressure, divided by the actual absolute temperature, and hands the result to the three-argument overload. The gravity handling and the final subtraction then stay in one place. Changing the temperature constant inside the formula instead would also move the height that the measured pressure maps to, and would disturb callers who have no temperature. The numerator has to be T0 + L * height and not plain T0: at 900 hPa the standard temperature is already about 281.7 K, so using 288.15 K would leave an error of roughly two percent.

Take 1013.25 hPa, 100 cm and g = 9.80665. Today the head is about 0.1201 hPa whatever the gas temperature is. With 20 °C supplied, the factor is 288.15 / 293.15, about 0.983, the effective difference is about 98.3 cm and the head is about 0.1181 hPa. With 15 °C the factor is 1 and the result matches the three-argument call. A test should pin both cases, plus one at a lower pressure such as 900 hPa, where the factor for 20 °C is about 0.961.

HeadCorrection calls the three-argument form, which keeps its signature and its result. A NaN temperature makes the scaled difference NaN; the three-argument overload probably answers that with 0, which should be checked, and a caller without a reading should use that overload directly. The g0 / g ratio makes a larger g shrink the head, which deserves its own review, but current results depend on it, so I leave it alone.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// 按实际气体温度(℃)换算高度差，返回值与传入的高度差单位相同
+        /// </summary>
+        private double ScaleByTemperature(double diffHeight, double pressure, double temperature)
+        {
+            // Standard temperature (K) at the height that corresponds to the measured pressure.
+            double t = T0 + L * PressureToHeight(pressure);
+            return diffHeight * t / (temperature + 273.15);
+        }
+
+        /// <summary>
         /// 得到气体压头的压力
         /// </summary>
         /// <param name="pressure">压力</param>
@@ -120,5 +130,18 @@
             //根据测量的气压减去计算出的气压为气体压头的压力
             return pressure - d2;
         }
+
+        /// <summary>
+        /// 得到气体压头的压力，并按实际气体温度修正
+        /// </summary>
+        /// <param name="pressure">压力</param>
+        /// <param name="diffHeight">高度差 cm</param>
+        /// <param name="g">重力加速度</param>
+        /// <param name="temperature">气体温度 ℃</param>
+        /// <returns></returns>
+        public static double GetHeadPressure(double pressure, double diffHeight, double g, double temperature)
+        {
+            return GetHeadPressure(pressure, ATMFactor.ScaleByTemperature(diffHeight, pressure, temperature), g);
+        }
     }
 }
